The gear columns always appear in a category order that is fixed in the code. Reordering them, or giving a new category a place, means a code change, and any category the fixed list does not know is pushed in front of all the others. Let the category order be set in the inspector alongside the other column settings, ignoring case, and let whoever sets it choose whether categories left out of the order go before or after the listed ones. Setups that configure nothing must keep today's order exactly.

The order of the gear columns is decided in one place: Init builds a SortedList with a GearColumnComparer, and that comparer looks each category name up in targetOrder, a private static list filled in a static constructor. Nothing outside the comparer can influence it. The prefab, the rotation and the parent grid of the columns are all serialized fields, so the order is the one part of the column layout that a designer cannot touch.

The second half of the need is in Compare. A name that targetOrder does not hold has index -1, and the present lines return -1 for an unlisted x and 1 for a listed x against an unlisted y. Either way the unlisted name lands ahead of every listed one. For a brand new category this means it takes the leading position until somebody changes the list in code, which is rarely where a newcomer belongs.

I want two serialized fields next to equipmentColumnParent: categoryOrder, a list of names, and unlistedCategoriesLast, a bool. Both are handed to the comparer when Init creates it. The alternative is to pass the order in as an argument to Init, but EquipController calls Init with three arguments, and order is a presentation setting rather than something that controller should know. It holds this manager as a serialized field, so the new settings should simply show up in its inspector and its calls compile as they do now.

The comparer therefore needs instance state. The static list stays, renamed defaultOrder, and targetOrder becomes a per-instance list that the constructor chooses. I could instead overwrite the static list from Init, which would be shorter, but then two managers with different settings would share whichever order was written last. Instance fields avoid that, and the lookup in Compare keeps reading targetOrder as before.

Names typed into an inspector list need a little care. Compare lower-cases the incoming category before the lookup, so configured names have to be lower-cased too, otherwise "Range" would never match. Blank rows are easy to leave behind while editing a list, so the constructor skips null or empty entries. If nothing usable remains, whether the list is null, empty or all blanks, it falls back to defaultOrder. That fallback is what keeps existing scenes as they are, since they carry no value for the new field. I replace the built-in order wholesale instead of appending its leftovers to the configured one, because a merged order would be harder to predict from the inspector.

Replacing it wholesale is also why the bool matters. Someone who lists only a couple of categories makes all the rest unlisted, and with the present rule those would all jump in front of the ones deliberately listed. Setting unlistedCategoriesLast puts the listed ones in front instead. It defaults to false, which gives exactly the results Compare gives now: -1 for an unlisted x, 1 for an unlisted y.

Two names that are both unlisted are the awkward case. Today they give -1, so they never compare equal and SortedList accepts both. I keep that -1 whichever end they go to. Flipping it to 1 along with the bool would probably reverse their order among themselves, and returning 0 would make Add throw on the second one. So this branch is tested before the bool is looked at.

As an example, take "range" against "damage". The built-in order starts with damage and then range, so their indices are 1 and 0, Compare gives 1 and damage comes first. With nothing configured the new lines give the same 1. With categoryOrder set to "Range", "Damage", the indices become 0 and 1, Compare gives -1 and range comes first. Now take "range" against a name the order does not hold, say "shield". The present lines give 1, so shield goes ahead. The new ones give 1 with the bool off and -1 with it on, which puts shield behind.

One existing limit carries over. The comment in Init says Add throws when two names lower-case to the same listed category. A configured order can list a name that the built-in one does not, so if the gear data spelled that category in two cases, listing it would now trigger the throw. That is a fault in the data and the comment still describes it correctly, so I leave it. Repeating a name in the configured list is harmless, as IndexOf takes the first position.

The comments at the top and on Compare have to follow, since both speak of a fixed list or a fixed place for unlisted names. A test should pin the column order with no configuration, with a configured order in mixed case, with a list of only blank rows, and with two unlisted categories under both values of the bool, checking that neither value throws and that those two keep the same relative order.

@@ -2,7 +2,8 @@
  * Builds and maintains one UI column per gear category, each listing that category's items with
  * how many of each the player holds unequipped. On the first Init it groups every known item by
  * category, sorts each group by rarity, counts the player's guids into those groups, orders the
- * categories by a fixed name list and instantiates a column prefab for each. Later Init calls and
+ * categories by the name list set in the inspector, or by a built-in one when that is empty, and
+ * instantiates a column prefab for each. Later Init calls and
  * the public setCategoryCount only recount. Counts are stored in the GearColumnInfo lists handed
  * to the columns when they were created, and each recount ends by calling updateItemCount on every
  * column, while item clicks in a column go through OnItemClicked to the callback given to Init.
@@ -33,6 +34,16 @@
     [SerializeField] UIEquipmentColumnClass equipmentColumnPrefab;
     [SerializeField] Vector3 equipmentColumnRotation;
     [SerializeField] UIGrid equipmentColumnParent;
+    /// <summary>
+    /// Category names in the order their columns should appear, ignoring case; it replaces the
+    /// built-in order, which is used only while this holds no names.
+    /// </summary>
+    [SerializeField] List<string> categoryOrder;
+    /// <summary>
+    /// Where categories missing from the order go: ahead of the listed ones when false, behind
+    /// them when true.
+    /// </summary>
+    [SerializeField] bool unlistedCategoriesLast;
 
     /// <summary>
     /// Set on every Init; receives the clicked item and a callback through which the caller reports
@@ -63,7 +74,7 @@
             // SortedList orders the category names with GearColumnComparer; Add throws if two keys
             // compare equal, which happens only when two names lower-case to the same listed
             // category.
-            var orderedColumns = new SortedList(new GearColumnComparer());
+            var orderedColumns = new SortedList(new GearColumnComparer(categoryOrder, unlistedCategoriesLast));
             foreach(var kvp in gearColumns)
             {
                 orderedColumns.Add(kvp.Key, kvp.Value);
@@ -285,11 +296,34 @@
     /// </summary>
     private class GearColumnComparer : IComparer
     {
-        private static List<string> targetOrder;
+        private static List<string> defaultOrder;
+
+        private readonly List<string> targetOrder;
+        private readonly bool unlistedLast;
+
+        /// <summary>
+        /// Copies configuredOrder in lower case without its blank entries; when no names are left
+        /// the built-in order applies.
+        /// </summary>
+        public GearColumnComparer(List<string> configuredOrder, bool unlistedLast)
+        {
+            this.unlistedLast = unlistedLast;
+            targetOrder = new List<string>();
+            if(configuredOrder != null)
+            {
+                foreach(string category in configuredOrder)
+                {
+                    if(!string.IsNullOrEmpty(category))
+                        targetOrder.Add(category.ToLower());
+                }
+            }
+            if(targetOrder.Count == 0)
+                targetOrder = defaultOrder;
+        }
 
         static GearColumnComparer()
         {
-            targetOrder = new List<string>
+            defaultOrder = new List<string>
             {
                 "damage",
                 "range",
@@ -309,9 +343,9 @@
         }
 
         /// <summary>
-        /// Names missing from targetOrder go first: an unlisted x gives -1 even against another
-        /// unlisted name, and an unlisted y gives 1. Listed names follow their indices, so "range"
-        /// (index 1) against "damage" (index 0) gives 1 and damage comes first. Non-string
+        /// Names missing from targetOrder go first, or last when unlistedLast is set; two unlisted
+        /// names give -1 either way. Listed names follow their indices, so in the built-in order
+        /// "range" (index 1) against "damage" (index 0) gives 1 and damage comes first. Non-string
         /// arguments give 1.
         /// </summary>
         public int Compare(object x, object y)
@@ -322,10 +356,13 @@
                 var yCategory = (y as string).ToLower();
                 var xOrderIndex = targetOrder.IndexOf(xCategory);
                 var yOrderIndex = targetOrder.IndexOf(yCategory);
+                // Never 0 for two unlisted names, since SortedList.Add would throw on the second.
+                if(xOrderIndex == -1 && yOrderIndex == -1)
+                    return -1;
                 if(xOrderIndex == -1)
-                    return -1;
+                    return unlistedLast ? 1 : -1;
                 if(yOrderIndex == -1)
-                    return 1;
+                    return unlistedLast ? -1 : 1;
                 if(xOrderIndex == yOrderIndex)
                     return 0;
 
